ParamsFromBuffer only accepts a raw int address and a byte count. Managed callers almost always hold the parameter block as a byte array. To use it today they have to pin the array themselves, turn the address into an int and pass the length by hand. That is easy to get wrong: the length can drift, or the pin can be freed too early. The wrapper should accept a byte array directly, with and without an explicit format, and take care of the pinning and the length. The existing pointer-based overloads must keep working exactly as they do now.

Both ParamsFromBuffer overloads hand an int buffer and an int bufferSize to the control after the usual ocx null guard. The two-argument form fixes the format at 0 and the three-argument form forwards whatever format it is given. A comment on the first overload says plainly that the pointer and length get no range or null check in the wrapper. Any validation is left to the control.

That contract is natural for the COM side and awkward for anyone writing C#. A .NET caller who has read a parameter block from a file or a resource holds a byte[]. To call ParamsFromBuffer they must allocate a pinned GCHandle, read AddrOfPinnedObject, narrow it with ToInt32, pass data.Length, and free the handle in a finally block. Every caller repeats this, and every repetition can mismatch the length or free the handle before the control reads the data. The wrapper's job is to make the control pleasant to use from managed code, so this belongs here.

I want two byte array overloads that mirror the pointer ones: ParamsFromBuffer(byte[] data) and ParamsFromBuffer(byte[] data, int format). The short form has to behave like the short pointer form, which means format 0. Then the rule the comments already state still holds: the short call equals the long call with 0. Both new overloads start with the same InvalidActiveXStateException guard, naming "ParamsFromBuffer" with MethodInvoke, as the comment on LoadState2 asks of every new wrapper.

The pinning itself goes into one private helper, ParamsFromPinnedBuffer, so the two public overloads don't duplicate the try/finally. The helper allocates a GCHandle of type Pinned and calls ocx.ParamsFromBuffer with AddrOfPinnedObject().ToInt32(), data.Length and the format. It frees the handle in finally. The control probably reads the bytes only during the call and keeps no pointer afterwards, since the signature carries no ownership hint. On that basis the pin lasts only for the call. The helper is private, so it adds no public name and nothing any other code could rely on.

I considered two other shapes. One is an IntPtr overload. It would fix the narrowing but would still leave the caller to pin, which is the real chore. The other is to copy into unmanaged memory with Marshal.AllocHGlobal. That works but doubles the memory for no gain, because pinning gives the control a stable address directly. Accepting a Stream would be a larger feature and would need a read-to-end policy. The pointer-based overloads stay as they are, so existing callers see no difference.

The edge cases are these. A null array is a caller error that the byte array form can catch, because unlike an int address, null has an unambiguous meaning here. The helper throws ArgumentNullException with parameter name "data". This check runs after the ocx guard, so a call on a released control still reports InvalidActiveXStateException first, as every other wrapper does. An empty array is allowed. It pins fine and reaches the control with bufferSize 0, and what that means is the control's decision, just as with the pointer form. ToInt32 throws OverflowException if the address does not fit in 32 bits. An ActiveX control with an int pointer parameter is almost certainly hosted in a 32-bit process, where that cannot happen, so I leave that behaviour as it is.

Here is an example. Take a 120-byte array. Today the caller must write the pinning code and call ParamsFromBuffer(addr, 120), which reaches the control as ParamsFromBuffer(addr, 120, 0). With the new overload, ParamsFromBuffer(bytes) pins the array and makes the same control call, with the same 120 and the same 0, and the pin is released afterwards. Calling ParamsFromBuffer(bytes, 3) reaches the control as ParamsFromBuffer(addr, 120, 3). Calling ParamsFromBuffer(null) on a live control throws ArgumentNullException("data") instead of passing 0 to the control.

Some things have to change alongside the overloads. The file needs a using for System.Runtime.InteropServices, for GCHandle and GCHandleType. The comment on the first pointer overload should mention that the byte array overloads fill in the pointer and length for the caller. Otherwise a reader might assume the array forms are equally unchecked. The format comment on the second overload should note that the equivalence with format 0 also holds for the array overloads.

Nothing in the event section or the other method wrappers is touched. Overload resolution for existing calls with two or three int arguments does not change, because a byte[] parameter cannot bind to an int argument. The known uses of the class construct it and subscribe to OnProgress and OnMeasureHint, and none of that is affected.

A test should pin down several things. First, that ParamsFromBuffer(byte[]) on a control that is not created throws InvalidActiveXStateException, even when the array is null, which proves the order of the guards. Second, that a null array on a live control throws ArgumentNullException with ParamName "data". Where the control can be exercised, a test should also check that the short array form and the array form with format 0 produce the same resulting parameters as the pointer form given the same bytes.

@@ -1,6 +1,7 @@
 namespace AxImageEnXLibrary
 {
     using System;
+    using System.Runtime.InteropServices;
     using ImageEnXLibrary;
     using System.Windows.Forms;
 
@@ -469,7 +470,8 @@
 		public virtual void ParamsFromBuffer(int buffer, int bufferSize)
 		{
 			// The buffer and bufferSize values reach the control without any range or null check
-			// here. Any validation of the pointer and length is left to the control.
+			// here. Any validation of the pointer and length is left to the control. The byte
+			// array overloads pin a managed array and fill in both values for the caller.
 			if ((ocx == null))
 			{
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ParamsFromBuffer", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
@@ -481,6 +483,19 @@
 		}
 
 		/// <summary>
+		/// IImageEnX Method ParamsFromBuffer, reading from a managed byte array
+		/// </summary>
+		public virtual void ParamsFromBuffer(byte[] data)
+		{
+			if ((ocx == null))
+			{
+				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ParamsFromBuffer", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			// Like the pointer-based short form, this passes 0 as the format.
+			ParamsFromPinnedBuffer(data, 0);
+		}
+
+		/// <summary>
 		/// IImageEnX Method ParamsFromBuffer
 		/// </summary>
 		public virtual void ParamsFromBuffer(int buffer, int bufferSize, int format)
@@ -490,8 +505,40 @@
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ParamsFromBuffer", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			// format is forwarded unchanged. Passing 0 gives the same result as the two-argument
-			// overload.
+			// overload. The same holds for the byte array overloads.
 			ocx.ParamsFromBuffer(buffer, bufferSize, format);
+		}
+
+		/// <summary>
+		/// IImageEnX Method ParamsFromBuffer, reading from a managed byte array
+		/// </summary>
+		public virtual void ParamsFromBuffer(byte[] data, int format)
+		{
+			if ((ocx == null))
+			{
+				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ParamsFromBuffer", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			ParamsFromPinnedBuffer(data, format);
+		}
+
+		private void ParamsFromPinnedBuffer(byte[] data, int format)
+		{
+			if ((data == null))
+			{
+				throw new System.ArgumentNullException("data");
+			}
+			// The array stays pinned only for the duration of the call. The control receives its
+			// address as a 32-bit value and the array length as bufferSize. An empty array is
+			// forwarded with a size of 0.
+			GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+			try
+			{
+				ocx.ParamsFromBuffer(handle.AddrOfPinnedObject().ToInt32(), data.Length, format);
+			}
+			finally
+			{
+				handle.Free();
+			}
 		}
 
 		/// <summary>
